StepLineVisual always holds each value until the next point and only then jumps. That is right for a value that applies from its timestamp onward. It is wrong for a value that describes the period ending at its timestamp, or one centred on it: the level is then drawn over the wrong stretch of time. Let whoever creates the visual choose whether the jump falls at the later point, at the earlier point, or halfway between them. Without a choice, the line must look exactly as it does today, and the data points themselves must not move.

For every kept point after the first, the drawing loop adds two segments. The first runs to the new x at the previous y, and the second runs to the new point. The corner is built directly from draw_point.X and last_point.Value.Y, so the vertical part always sits at the later point. Nothing on the visual influences that, and the header comment describes it as the one way a step line is drawn.

That shape carries a meaning: the earlier value is in force until the later timestamp arrives. It suits a level that is set at a moment and stays. It misleads for a figure that sums up the period closing at its timestamp, because the level for that period is then painted over the period after it. For a value centred on its timestamp, the level is likewise half an interval off. The points are in the right place, but the horizontal runs between them say something untrue.

I want a setting with three positions for the jump. StepLineMode.After is the present shape, Before puts the vertical part at the earlier x, and Center puts it halfway between the two. A single boolean would cover only two of these, and a second one for the middle would allow combinations that mean nothing. An enum keeps the choices exclusive and reads clearly where the visual is created. It sits beside the class in the same namespace, since it has no use apart from this visual.

The setting belongs on the visual, next to IsDrawSkipLine, because both are choices about how the line is drawn rather than facts about the data. PolylineParameter would allow a different shape per series, but that type is probably shared with other polyline visuals that have no steps, so a step setting there would be dead weight for them. An automatic property with an initialiser also matches how the neighbouring option is declared.

Take two neighbouring points drawn at (10, 80) and (20, 40), with y growing downwards. Today the line goes from (10, 80) to (20, 80) and then to (20, 40). With After it passes through exactly the same corner. With Before it goes to (10, 40) first and then across to (20, 40). With Center it goes to (15, 80), then to (15, 40), and finally to (20, 40). Every mode starts and ends at the same two points; only the route between them differs.

A third point at (30, 60) shows the effect on a whole level. Under After, the level 40 covers x from 20 to 30. Under Before it covers 10 to 20, the stretch leading up to its own point. Under Center it covers 15 to 25, evenly around the point. The outermost runs in Center are only half as long, 10 to 15 and 25 to 30, because there is no neighbour beyond the ends. I leave that alone: extending past the first or last point would claim values the data do not contain.

The segments move into a small static helper that takes the context, the two points and the mode. Writing the switch inside the loop would work too, but that block is already deeply nested, and the corner arithmetic is easier to check on its own. The closing segment to the new point is common to all modes, so it stands once after the switch. The current shape is the default branch, so an enum value outside the three named ones still yields a sensible step line rather than a lone diagonal.

The degenerate cases need no special handling. If both points share a y, every mode draws the same horizontal line. If they share an x, the middle equals that x and only the vertical part has length. All corners use coordinates taken from the two points or the mean of their x values, so none can fall outside the range those points span. When IsDrawSkipLine thins the data, the helper works between the points actually drawn, so halfway means halfway between those, which is the only sensible reading for the line on screen.

Existing use stays intact. FormulaVisualFactory creates the visual with only IsShowDiamond set, so it gets After and the same two segments as now, with the same stroke and join flags. last_point still becomes draw_point after each step, so the diamond positions do not depend on the mode. Two comments do become false, the header and the one above the first-point check, and both have to speak of the setting instead of a fixed horizontal-then-vertical order.

A test should pin the default first: without setting the mode, the points (10, 80) and (20, 40) must give a figure with the corner (20, 80). It should then check the single corner (10, 40) for Before and the pair (15, 80) and (15, 40) for Center. A three-point series is worth including as well, since it shows that each step begins where the previous one ended. A change of mode takes effect at the next DoPlot, so a test has to set it before drawing.

@@ -1,6 +1,7 @@
 /*
- * Draws each polyline parameter as a step line. From the previous point the line runs horizontally
- * to the new x and then vertically to the new value, forming one unfilled figure per parameter,
+ * Draws each polyline parameter as a step line. By default the line runs from the previous point
+ * horizontally to the new x and then vertically to the new value. StepMode can instead place the
+ * vertical part at the previous x or halfway between. Each parameter forms one unfilled figure,
  * stroked with the series pen. Positions come from polyline_point_to_drawing_point. It uses bar
  * slots for candle axes, the axis's own mapping for trend time axes, and an index ratio otherwise,
  * and it clamps y to the plot area. When IsDrawSkipLine is on and the data are dense, only every
@@ -13,6 +14,25 @@
 
 namespace Weldalio.DataVisualization.Interface
 {
+    /// <summary>
+    /// Where the vertical part of a step is placed between two neighbouring points.
+    /// </summary>
+    public enum StepLineMode
+    {
+        /// <summary>
+        /// At the later point: a value holds from its own time until the next point.
+        /// </summary>
+        After,
+        /// <summary>
+        /// At the earlier point: a value covers the stretch that ends at its own time.
+        /// </summary>
+        Before,
+        /// <summary>
+        /// Halfway between the points: a value covers the stretch around its own time.
+        /// </summary>
+        Center
+    }
+
     public class StepLineVisual : DrawingVisual, IPolyLineVisual
     {
         public List<PolylineParameter> listParameter { get; set; } = new List<PolylineParameter>();
@@ -22,6 +42,10 @@
         /// </summary>
         public bool IsDrawSkipLine { get; set; } = true;
         /// <summary>
+        /// Position of the vertical part of each step; read when DoPlot runs.
+        /// </summary>
+        public StepLineMode StepMode { get; set; } = StepLineMode.After;
+        /// <summary>
         /// pl--polyline  是否需要获取折线的点，并将该点的信息进行存储
         /// </summary>
         public string PolyLineTagName { get; set; } = "StepLine";
@@ -82,6 +106,31 @@
             double timeratio = ((double)paramter.axis_x.value_to_index(ppt.DateTime, false) / ((double)count - 1));
             return timeratio;
         }
+
+        /// <summary>
+        /// Adds one step from start, the current end of the figure, to end. For example, from
+        /// (10, 80) to (20, 40) the line turns at (20, 80) for After, at (10, 40) for Before, and
+        /// at (15, 80) and (15, 40) for Center.
+        /// </summary>
+        private static void AddStep(StreamGeometryContext ctx, Point start, Point end, StepLineMode mode)
+        {
+            switch (mode)
+            {
+                case StepLineMode.Before:
+                    ctx.LineTo(new Point(start.X, end.Y), true, true);
+                    break;
+                case StepLineMode.Center:
+                    double middle = (start.X + end.X) / 2;
+                    ctx.LineTo(new Point(middle, start.Y), true, true);
+                    ctx.LineTo(new Point(middle, end.Y), true, true);
+                    break;
+                default:
+                    ctx.LineTo(new Point(end.X, start.Y), true, true);
+                    break;
+            }
+            ctx.LineTo(end, true, true);
+        }
+
         public DrawingVisual AsDrawingVisual()
         {
             return this;
@@ -171,7 +220,7 @@
                                 continue;
                             }
                             // The first kept point opens the figure, and each later point adds a
-                            // horizontal segment followed by a vertical one.
+                            // step whose shape follows StepMode.
                             if (last_point == null)
                             {
                                 if (is_go)
@@ -187,8 +236,7 @@
                                     ctx.BeginFigure(last_point.Value, false, false);
                                     is_go = false;
                                 }
-                                ctx.LineTo(new Point(draw_point.X, last_point.Value.Y), true, true);
-                                ctx.LineTo(draw_point, true, true);
+                                AddStep(ctx, last_point.Value, draw_point, this.StepMode);
                             }
                             last_point = draw_point;
                             if (IsShowDiamond)
